Every choice in the Preferences dialog is saved and applied the moment it is made, and Close only dismisses the window. Someone who tries a few settings has no way back except to remember each old value and set it again. Even that can fail, because some stored values cannot be reached again from the controls. Offer, in the dialog, one way to return every setting it shows to what it was when the dialog opened, both in the saved preferences and in the running program. Immediate saving and Close stay as they are.

The header comment states the design plainly: each control starts from the shared Preferences object, its handler writes the new value back and calls Save straight away, and some handlers also push the value into the running program. Close therefore has nothing to decide. That suits somebody who knows what they want, but it leaves no exit for somebody who is only looking around, because by the time they regret a choice the old value has been overwritten.

One could answer that the user can simply set the control back. The recovery delay shows why this is not enough. Its handler stores the seconds and then sets AutosaveMinutes to 0 for a zero delay, or otherwise to the larger of 1 and the current value. Suppose RecoverySeconds is 30 and AutosaveMinutes is 10. Typing 0 makes both 0. Typing 30 again gives 30 seconds, but AutosaveMinutes becomes Math.Max(1, 0), which is 1. The 10 is gone, and nothing in the box says so.

The picture resolution has the same flaw in another form. The handler can write only 0, 150 or 300, while the starting selection shows a positive value other than 300 as entry 1. A stored 200 therefore appears as the 150 entry. Picking the print entry writes 300, and going back to entry 1 writes 150, so the 200 cannot be recovered from the dialog at all. So returning is more than a convenience here: the dialog itself has to remember what was stored.

The obvious alternative is to turn the dialog into the kind with OK and Cancel, where nothing is written until the end. I don't want that. The immediate effect is the deliberate character of this window, it lets a theme or a unit be judged while the dialog is still open, and changing it would alter what every handler does and when every callback runs. Keeping the present behaviour and adding a way back is the smaller promise and leaves existing habits alone.

A second alternative is a button that restores factory defaults. That answers a different question. A user who has had centimetres and a particular keyboard set for a year wants those back, not what the program shipped with. The opening state is also something the dialog can know for certain, while the defaults belong to Preferences and I would have to lean on details there.

So I take a copy of the stored values at the very top of Show, before any control exists. An anonymous object is enough: it is used only inside this method, and it takes each property's type as it is, which spares me a second declaration that has to follow Preferences. I copy only the settings this dialog edits. Other things that live in the same preferences should not be rolled back by a button in this window.

The way back runs in two steps, and the order matters. First the controls are set to what they showed at opening. Their own handlers then save and apply the value exactly as they do for a click, so I don't repeat the knowledge of which setting has to be pushed where. A control that has not moved raises no change, so untouched settings cause no needless callbacks. Second, the stored values are written over whatever the handlers left, followed by one more Save.

With the stored 200, the first step selects entry 1 again and the handler writes 150. The second step then writes 200, which is what is finally saved. With the delay, RecoverySeconds returns to 30 and AutosaveMinutes to 10, whatever was typed in between. If the order were reversed, the handlers would have the last word and the picture rounding problem would come back. That is why I want a comment at this point in the code.

The theme and the spelling switch are special because they reach the preferences only through setTheme and setSpellCheck. For them the control is the only route this dialog has. For the theme I note which radio button is checked once the dialog is built, and check it again later; since the buttons form one group, that unchecks the rest. If no button was checked at opening, there is nothing to select, and the theme is left as it is rather than guessed.

The name box and the delay box act only when they lose focus, so assigning their text from code does not apply anything. After the final Save I therefore call setAuthor with the effective name and setAutosave with the delay directly, the latter still through the null-conditional call since it is optional. I do not send the old delay through the box's validation, because a stored value outside the accepted range would be refused there, and the task is to return what was stored. The box text is filled from RecoveryDelaySeconds, and any note about a rejected entry is cleared.

There is a focus question as well. If someone types a name and goes straight to the new button, the box should lose focus first and take the typed name, after which the button restores the old one. The two events come in the right order for this. Pressing the button a second time, or with nothing changed, does little harm: no control moves, the same values are saved, and the same name and delay are handed on again.

The button goes at the end, just above Close, with a heading and a sentence that says what it does, because the immediate saving is not obvious to a user. I leave Close as the default button, so Enter cannot undo anything by accident. The confirmation is worded in the past tense so it remains true if the user goes on changing things, and it is set after the language has been restored so it comes out in the right one. The new sentences probably need entries in the translation tables, which has to be checked.

Callers need no change, since the signature of Show stays as it is; the dialog catalogue, for example, passes a freshly loaded Preferences and goes on working. What they can notice is that their callbacks may now be called again with the opening values: setAuthor and, where supplied, setAutosave on every use, the others only for settings that moved. The summary on Show should say so. The header comment should mention the new exit, and the two comments by the delay and the pictures should point to where the lost values are restored.

A test should pin the cases that setting the controls alone would get wrong: a stored resolution of 200 that comes back as 200 after print was picked, and minutes of 10 that survive a zero delay. It should also check that an empty unit or paper comes back empty rather than as the detected one, that the callbacks receive the opening values, and that a value changed after putting everything back is still saved as usual. Settings outside the copied set should be untouched.

@@ -4,7 +4,8 @@
  * Each control starts from the value in the shared Preferences object. Its handler writes the new
  * value back and calls Save straight away, and some also push it into the running program through
  * a callback or a static setting. Nothing waits for the dialog to close: Close only dismisses it,
- * and the task returned by Show finishes when the window shuts.
+ * and the task returned by Show finishes when the window shuts. The way back is a button above
+ * Close, which returns every setting shown here to what it was when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,39 @@
         /// <summary>
         /// The owner window makes the dialog modal. setTheme, setSpellCheck, setSmartTyping and
         /// setAuthor are called directly, so callers must supply them. setToolbarLabels,
-        /// setAutosave and setUnit are invoked with ?. and may be null.
+        /// setAutosave and setUnit are invoked with ?. and may be null. Putting the settings back
+        /// calls them again with the values the dialog opened with: setAuthor and setAutosave
+        /// every time, the others only where the setting had moved.
         /// </summary>
         public static async Task Show(Window owner, Preferences prefs,
             Action<string> setTheme, Action<bool> setSpellCheck, Action<bool> setSmartTyping,
             Action<string> setAuthor, Action<LengthUnit> setUnit,
             Action<bool> setToolbarLabels = null, Action<int> setAutosave = null)
         {
+            // Every handler below saves at once, so this is the only copy of what the settings were
+            // when the dialog opened. It holds the stored values rather than what the controls
+            // show, because a control has to round a value it has no entry for. The theme is
+            // missing here: PutBack returns to it through its radio button.
+            var before = new
+            {
+                prefs.Language,
+                prefs.KeyboardSet,
+                prefs.ToolbarLabels,
+                prefs.SpellCheck,
+                prefs.PastePreview,
+                prefs.AutoCorrect,
+                prefs.AuthorName,
+                prefs.Units,
+                prefs.DefaultPaper,
+                prefs.NewDocumentLanguage,
+                prefs.RecoverySeconds,
+                prefs.AutosaveMinutes,
+                prefs.BackupOnSave,
+                prefs.ExportPicturesPpi,
+                prefs.ShowSplash,
+                prefs.ShowStartWindow
+            };
+
             var panel = Ui.Column(10);
 
             // — Appearance —
@@ -273,7 +300,8 @@
                 {
                     prefs.RecoverySeconds = seconds;
                     // Zero switches AutosaveMinutes off. Any accepted non-zero delay makes sure
-                    // AutosaveMinutes is at least 1 while keeping a larger stored value.
+                    // AutosaveMinutes is at least 1 while keeping a larger stored value. A zero
+                    // forgets that larger value, and only PutBack can bring it back.
                     prefs.AutosaveMinutes = seconds == 0 ? 0 : Math.Max(1, prefs.AutosaveMinutes);
                     prefs.Save();
                     setAutosave?.Invoke(seconds);
@@ -303,6 +331,7 @@
             picBox.SelectionChanged += (_, _) =>
             {
                 // Only 0, 150 or 300 are ever written here, and only when the selection changes.
+                // Any other value that was stored at opening is restored by PutBack itself.
                 prefs.ExportPicturesPpi = picBox.SelectedIndex == 0 ? 0
                     : picBox.SelectedIndex == 2 ? 300 : 150;
                 prefs.Save();
@@ -336,6 +365,66 @@
                        T("The folder also holds the trial's day count, the recovery copies of unsaved work and your personal dictionary. Deleting it takes the installed licence with it (it can be installed again from your purchase e-mail) and any unsaved work waiting there: save your work and keep a copy of the licence file first."),
                 TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 460, Opacity = 0.8
             });
+
+            // — Changed your mind? —
+            // What the theme buttons and the lists show is noted here, once they are all built and
+            // before anybody can touch them.
+            var themeThen = themes.Children.OfType<RadioButton>().FirstOrDefault(b => b.IsChecked == true);
+            var listsThen = new[] { langBox, keyBox, unitBox, paperBox, docLangBox, picBox }
+                .Select(b => (Box: b, Entry: b.SelectedIndex)).ToList();
+            void PutBack()
+            {
+                // The controls go first. Their own handlers save and apply each value, just as
+                // they do for a click, and a control that has not moved does nothing.
+                if (themeThen != null) themeThen.IsChecked = true;
+                foreach (var (box, entry) in listsThen) box.SelectedIndex = entry;
+                labels.IsChecked = before.ToolbarLabels;
+                spell.IsChecked = before.SpellCheck;
+                paste.IsChecked = before.PastePreview;
+                smart.IsChecked = before.AutoCorrect;
+                backup.IsChecked = before.BackupOnSave;
+                splash.IsChecked = before.ShowSplash;
+                start.IsChecked = before.ShowStartWindow;
+
+                // The stored values go second, over whatever the handlers wrote. For example, 200
+                // ppi is shown as the 150 entry, and its handler has just stored 150.
+                prefs.Language = before.Language;
+                prefs.KeyboardSet = before.KeyboardSet;
+                prefs.AuthorName = before.AuthorName;
+                prefs.Units = before.Units;
+                prefs.DefaultPaper = before.DefaultPaper;
+                prefs.NewDocumentLanguage = before.NewDocumentLanguage;
+                prefs.RecoverySeconds = before.RecoverySeconds;
+                prefs.AutosaveMinutes = before.AutosaveMinutes;
+                prefs.ExportPicturesPpi = before.ExportPicturesPpi;
+                prefs.Save();
+
+                // The two text boxes act only when they lose the focus, so the name and the delay
+                // are handed on from here.
+                nameBox.Text = before.AuthorName;
+                setAuthor(prefs.EffectiveAuthor);
+                autoBox.Text = prefs.RecoveryDelaySeconds.ToString();
+                autoNote.Text = "";
+                setAutosave?.Invoke(prefs.RecoveryDelaySeconds);
+            }
+            panel.Children.Add(new TextBlock { Text = T("Changed your mind?"), FontWeight = Avalonia.Media.FontWeight.SemiBold,
+                Margin = new Avalonia.Thickness(0, 8, 0, 0) });
+            panel.Children.Add(new TextBlock
+            {
+                Text = T("What you choose here counts at once. This button returns every setting in this window to what it was when you opened it."),
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 460, Opacity = 0.8
+            });
+            var undoNote = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                MaxWidth = 460, Opacity = 0.8 };
+            var undoButton = new Button { Content = T("Put everything back") };
+            undoButton.Click += (_, _) =>
+            {
+                PutBack();
+                // Translated only now, when the interface language is the old one again.
+                undoNote.Text = T("The settings in this window were put back.");
+            };
+            panel.Children.Add(undoButton);
+            panel.Children.Add(undoNote);
 
             // win is declared first because the Close button's lambda captures it. It is assigned
             // on the next lines before the dialog can be shown or clicked.
